The readout window has two weak spots. If the camera answers a register read with text that is not hex, the window's load fails partway. The loading flag may then stay raised, so no later control change reaches the camera.

On the other side, exposure, gain and offset are sent as typed. A negative exposure goes out as a long two's-complement hex string. Gain or offset text that is not hex is written straight to the register.

Unreadable replies should be reported without stopping the load. Bad entries should be refused with a message, and nothing should be written.

The load handler raises `loading`, reads mode registers 1 and 2, and parses each reply with `long.Parse(a_str, NumberStyles.HexNumber)`. It then decodes the bits into the radio buttons and check boxes, reads the exposure, gain and offset, and finally clears `loading`. Nothing in that sequence tolerates a reply that is not hex. An empty reply or an error string makes the first `long.Parse` throw a FormatException. That exception leaves the handler before `loading = false` is reached.

How that exception surfaces depends on how the form is shown, so I can only say what probably happens. If it is swallowed, the window opens with every handler still seeing `loading` as true. Every radio button and check box then silently does nothing. If it is not swallowed, the window fails to open at all, even though only one register read went wrong.

The send side has its own problems. `cmdSetExposure_Click` turns the text into a long and sends `ToString("X")`. A typed "-5" parses fine and becomes "FFFFFFFFFFFFFFFB", which then goes to register 02/03. Text that is empty or not a number throws out of the click handler.

`cmdSetGainOffset_Click` sends both boxes exactly as typed with no check at all. "00G1" or a five-digit value goes straight to 04/24 or 04/30. Because the gain is written before the offset is looked at, a bad offset still leaves the new gain written on its own.

For the load, I want each register reply parsed with a try-style call instead of `long.Parse`. A failure then costs only the controls that depend on that reply. I add a small static helper, `TryParseHexText`. It keeps the `NumberStyles.HexNumber` style that the current parse uses, so whitespace around a reply is accepted just as before. It returns false for null, empty or non-hex text.

Each of the three parsed reads is decoded only when its parse succeeds. Mode register 1 drives the readout and test-pattern buttons, mode register 2 drives the two check boxes, and the exposure reply fills `txtExposure`. A failed read appends a line naming the register and the raw reply to a `failed` string. Its controls keep whatever state the designer gave them.

The serial reads still happen in the same order: Mode Reg 1, Mode Reg 2, exposure, gain, offset. The only ordering difference is that register 1 is now decoded before register 2 is read. That touches controls only while `loading` is true, so no writes result. The gain and offset boxes still take the camera's text unchanged, since they were never parsed.

I also wrap the reads in try/finally so `loading` is cleared even if `ReadCamera` itself throws. Whether it can throw is something I still have to check. The finally costs nothing, though, and it closes the one path that could leave the window inert. After the flag is cleared and the title is extended as before, one warning lists all failed reads if there were any.

I considered showing a message box per failed read instead. That would stack up to three dialogs when the camera is not answering at all, so one combined message is friendlier.

For exposure, I keep `long.TryParse(txtExposure.Text, out exposure)` with the same default style and culture that `long.Parse(txtExposure.Text)` uses today. Everything accepted now except a negative value, such as surrounding whitespace or a leading plus sign, stays accepted, and the hex sent for a valid value is unchanged ("1000" still goes out as "3E8"). On top of that, a value below zero is refused. A failed parse, including overflow, now shows a message, focuses and selects the box, and returns without writing. I add no upper limit, because nothing in this code states the register's width for exposure, and today's unpadded format suggests it is not fixed at four digits.

For gain and offset, the readback always arrives as text in a box the user edits, and the literal register values in this window are all four hex digits. So I accept one to four hex digits, checked character by character with `Uri.IsHexDigit`, which is in System and already imported. I do not trim or pad. A valid box is sent exactly as typed, so the wire format for anything that works today does not change. Both boxes are checked before either write, and the first bad one gets the message and the focus.

As examples: a Mode Reg 1 reply of "0101" gives 257 under both the current and the new lines, selecting free run and the input test pattern. A reply of "ERR" currently throws at the first parse, skips every later read and leaves `loading` true. With the change, the window loads, the mode-1 buttons stay as designed, the remaining reads still fill their controls, and the message lists Mode Reg 1 with "ERR". On the send side, exposure "-5" currently writes sixteen F-led hex digits and is now refused. Gain "12345" is currently written as typed and is now refused, with nothing sent to either register.

The derived readout windows for the other CMV cameras inherit this load and these click handlers. They get the same behaviour without any change of their own. No public name changes, and the form is still constructed the same way. The header comment needs a sentence about validation and reporting, and the comments inside the load and the two click handlers must describe the new paths; the old note that `long.Parse` throws would be false.

A test should pin down several behaviours. A hex reply still decodes to the same buttons. A non-hex reply leaves `loading` false after load. A negative, empty or overflowing exposure sends no write. A gain or offset with a non-hex character or more than four characters sends neither register.

@@ -4,7 +4,9 @@
  * decodes their bits into the radio buttons and check boxes. It shows the exposure and the common
  * gain and offset in text boxes. The loading flag is the only state the handlers share with the
  * load. Setting a control's Checked value raises its CheckedChanged handler, so the flag keeps the
- * load from writing the values it has just read back to the camera.
+ * load from writing the values it has just read back to the camera. A reply that is not hex no
+ * longer stops the load: its controls keep their designer state and the failed reads are listed
+ * once the window is up. Typed exposure, gain and offset are checked before anything is written.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,25 @@
         // True while the controls are filled from the camera, so their handlers send nothing.
         bool loading = false;
 
+        // Parses a camera reply as hex with the same style the load has always used. Returns false
+        // for null, empty or non-hex text so the caller can report it instead of throwing.
+        static bool TryParseHexText(string text, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            return long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        // A typed gain or offset is accepted only as one to four hex digits, the width of the
+        // register values this window reads and writes. The text itself is sent unchanged.
+        static bool IsRegisterHex(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > 4) return false;
+            foreach (char c in text)
+                if (!Uri.IsHexDigit(c)) return false;
+            return true;
+        }
+
         public frmReadoutCMV120M()
         {
             InitializeComponent();
@@ -34,39 +55,60 @@
             // The flag is raised before any control is touched. Otherwise each radio button and
             // check box set below would send its register write at once.
             loading = true;
-            string a_str = SerialFunctions.strings.ReadCamera("05", "00", "0000", "Read Mode Reg 1");
-            // ReadCamera's answer is parsed as hex, and text that is not hex makes long.Parse
-            // throw. For example, "0101" gives 257: bit 0x0001 selects free run and bit 0x0100
-            // selects the input test pattern.
-            long reg1 = long.Parse(a_str, NumberStyles.HexNumber);
-            a_str = SerialFunctions.strings.ReadCamera("05", "00", "0001", "Read Mode Reg 2");
-            long reg2 = long.Parse(a_str, NumberStyles.HexNumber);
-
-            // Bit 0x0001 of mode register 1 is free run, otherwise TPE.
-            if ((reg1 & 0x0001) == 0x0001) radReadout_Freerun.Checked = true;
-            else radReadout_TPE.Checked = true;
-            // Input is tested before output, so a register with both 0x0100 and 0x0200 set shows
-            // as input. With neither bit set, Disable is shown.
-            if ((reg1 & 0x0100) == 0x0100) radTP_Input.Checked = true;
-            else if ((reg1 & 0x0200) == 0x0200) radTP_Output.Checked = true;
-            else radTP_Disable.Checked = true;
-            chkEnExternalTrig.Checked = (reg2 & 0x0008) == 0x0008;
-            chkEnCommonDigGain.Checked = (reg2 & 0x0001) == 0x0001;
-
-            // The exposure is shown in decimal us; gain and offset as their hex register values.
-            a_str = SerialFunctions.strings.ReadCamera("02", "03", "0000", "Read Current Exp us");
-            // For example, an answer of "03E8" is shown as 1000, because cmdSetExposure_Click
-            // converts the decimal text back to hex.
-            txtExposure.Text = long.Parse(a_str, NumberStyles.HexNumber).ToString();
-            // Gain and offset stay as the camera's hex text, and cmdSetGainOffset_Click writes the
-            // boxes back unchanged, so the user must type hex here.
-            txtComGain.Text = SerialFunctions.strings.ReadCamera("04", "24", "0000", "Read Com Dig Gain");
-            txtComOffset.Text = SerialFunctions.strings.ReadCamera("04", "30", "0000", "Read Com Dig Offset");
-            // The flag is cleared only after every control is set. Changes the user makes from
-            // then on reach the camera.
-            loading = false;
+            // Reads whose reply is not hex are named here and reported together at the end. Their
+            // controls keep the designer's state instead of the load stopping there.
+            string failed = "";
+            try
+            {
+                string a_str = SerialFunctions.strings.ReadCamera("05", "00", "0000", "Read Mode Reg 1");
+                // ReadCamera's answer is parsed as hex. For example, "0101" gives 257: bit 0x0001
+                // selects free run and bit 0x0100 selects the input test pattern.
+                long reg1;
+                if (TryParseHexText(a_str, out reg1))
+                {
+                    // Bit 0x0001 of mode register 1 is free run, otherwise TPE.
+                    if ((reg1 & 0x0001) == 0x0001) radReadout_Freerun.Checked = true;
+                    else radReadout_TPE.Checked = true;
+                    // Input is tested before output, so a register with both 0x0100 and 0x0200
+                    // set shows as input. With neither bit set, Disable is shown.
+                    if ((reg1 & 0x0100) == 0x0100) radTP_Input.Checked = true;
+                    else if ((reg1 & 0x0200) == 0x0200) radTP_Output.Checked = true;
+                    else radTP_Disable.Checked = true;
+                }
+                else failed += Environment.NewLine + "Mode Reg 1: \"" + a_str + "\"";
+
+                a_str = SerialFunctions.strings.ReadCamera("05", "00", "0001", "Read Mode Reg 2");
+                long reg2;
+                if (TryParseHexText(a_str, out reg2))
+                {
+                    chkEnExternalTrig.Checked = (reg2 & 0x0008) == 0x0008;
+                    chkEnCommonDigGain.Checked = (reg2 & 0x0001) == 0x0001;
+                }
+                else failed += Environment.NewLine + "Mode Reg 2: \"" + a_str + "\"";
+
+                // The exposure is shown in decimal us; gain and offset as their hex register values.
+                a_str = SerialFunctions.strings.ReadCamera("02", "03", "0000", "Read Current Exp us");
+                // For example, an answer of "03E8" is shown as 1000, because cmdSetExposure_Click
+                // converts the decimal text back to hex.
+                long exposure;
+                if (TryParseHexText(a_str, out exposure)) txtExposure.Text = exposure.ToString();
+                else failed += Environment.NewLine + "Exposure: \"" + a_str + "\"";
+                // Gain and offset stay as the camera's hex text, and cmdSetGainOffset_Click writes
+                // the boxes back unchanged once they pass its check, so the user must type hex here.
+                txtComGain.Text = SerialFunctions.strings.ReadCamera("04", "24", "0000", "Read Com Dig Gain");
+                txtComOffset.Text = SerialFunctions.strings.ReadCamera("04", "30", "0000", "Read Com Dig Offset");
+            }
+            finally
+            {
+                // The flag is cleared after every control is set, and also if a read throws, so
+                // changes the user makes from then on always reach the camera.
+                loading = false;
+            }
             // The += keeps the designer's title and adds the camera name and revisions to it.
             Text += "  :   " + Global.var.CameraName + "    Micro " + Global.var.MicroRevison + "  FPGA " + Global.var.FPGARevison;
+            if (failed.Length > 0)
+                MessageBox.Show("These camera settings could not be read and are not shown:" + failed,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void radReadout_Freerun_CheckedChanged(object sender, EventArgs e)
@@ -120,9 +162,19 @@
 
         private void cmdSetExposure_Click(object sender, EventArgs e)
         {
-            // The decimal text is sent as unpadded hex: 1000 becomes "3E8". Empty or non-decimal
-            // text makes long.Parse throw.
-            string a_str = long.Parse(txtExposure.Text).ToString("X");
+            // The decimal text is sent as unpadded hex: 1000 becomes "3E8". Empty, non-decimal,
+            // too large or negative text is refused and nothing is written; a negative value would
+            // otherwise go out as the sixteen hex digits of its two's complement.
+            long exposure;
+            if (!long.TryParse(txtExposure.Text, out exposure) || exposure < 0)
+            {
+                MessageBox.Show("Exposure must be a whole number of us, 0 or more.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtExposure.Focus();
+                txtExposure.SelectAll();
+                return;
+            }
+            string a_str = exposure.ToString("X");
             SerialFunctions.strings.WriteCamera("02", "03", a_str, "Write Current Exp us");
         }
 
@@ -138,7 +190,21 @@
 
         private void cmdSetGainOffset_Click(object sender, EventArgs e)
         {
-            // Both boxes are sent one after the other, each as typed.
+            // Both boxes are checked before either is sent, so a bad offset does not leave a new
+            // gain written on its own.
+            TextBox bad = null;
+            string name = "";
+            if (!IsRegisterHex(txtComGain.Text)) { bad = txtComGain; name = "Common digital gain"; }
+            else if (!IsRegisterHex(txtComOffset.Text)) { bad = txtComOffset; name = "Common digital offset"; }
+            if (bad != null)
+            {
+                MessageBox.Show(name + " must be one to four hex digits (0-9, A-F).",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                bad.Focus();
+                bad.SelectAll();
+                return;
+            }
+            // Both boxes are then sent one after the other, each as typed.
             SerialFunctions.strings.WriteCamera("04", "24", txtComGain.Text, " Com Dig Gain");
             SerialFunctions.strings.WriteCamera("04", "30", txtComOffset.Text, " Com Dig Offset");
         }
